The fes point bonus screen after a battle stays up until the player taps, with no way to let it move on by itself. We want an optional time, set in the inspector, after which the screen goes on to the next step without a tap. The time counts from the moment the screen starts waiting for a tap, and a tap before then still works as it does now. With no time set, the screen waits forever, as today. However taps and the timer fall, each showing must fire GoNext only once, so that a later step is not skipped.

The screen moves through a small set of states: StandBy, BonusList while the items play, and WaitForTap once they are done. The only thing that leaves WaitForTap is OnTap, which sets the GoNext trigger on sceneAnimator and then does State++. If there are items to show and nobody touches the screen, nothing here ever fires GoNext. That is fine for an attentive player, but it leaves no choice for a setup where the result sequence should keep flowing.

The natural place for the setting is the inspector, next to the other serialized fields. I add a float, autoAdvanceSeconds, which starts at zero, and zero or less means the timer is off. Scenes and prefabs that know nothing of the field get zero, so they keep waiting for a tap. BattleResultController holds this component as a serialized field and calls Initialize with the dto. That call stays as it is, because the time is a matter of presentation and does not belong in the battle data.

Before adding a second source of GoNext, I have to look at how the first one ends. The enum has values 0, 1 and 2, and a tap in WaitForTap fires the trigger and then increments, so the state becomes 3, which has no name. It works as an accidental "already gone" marker, since the switch in OnTap has no case for it. With a timer in play I want that situation to be explicit, so I add Finished after WaitForTap. It takes the value 3 that the increment already reaches, and the existing members keep their values.

With Finished in place, GoNext for a shown list can live in one spot: OnEnteredState fires it when that state is entered. A tap in WaitForTap reaches it through State++, and the timer reaches it by assigning State. The alternative is to have the timer call SetTrigger itself and then push the state on, copying what OnTap does. That gives two pieces of code that must each remember both steps, and the once-only rule would rest on them agreeing.

There is a second way back into WaitForTap that matters more once a clock exists. StartAnimation waits half a second, yields on the list animation, and then assigns WaitForTap unconditionally. The comment on OnTap says this is harmless because the setter sees no change, and that holds after one tap. After two taps it does not: the state is already past WaitForTap, so the late assignment is a real change and drags it back.

Take taps at 0.1 and 0.3 seconds after the list state begins. Under the present lines the first tap moves 1 to 2, and the second fires GoNext and moves 2 to 3. The coroutine is still in its 0.5 second wait, so it goes on to start the list. If the object is still active when that finishes, the state returns to 2, and another tap fires GoNext again. Under the new lines the second tap enters Finished, and StartAnimation moves on to WaitForTap only if the state is still BonusList, so the late ending changes nothing.

With a timer and no such guard, that same sequence would be worse, because returning to WaitForTap would start a fresh clock and fire GoNext with no tap at all. An animator trigger stays set until a transition consumes it, so a spare GoNext could probably push the player straight past a following result step. That is why the guard belongs to this feature and is not a side tidy-up.

For the plain case, suppose autoAdvanceSeconds is 5 and the list finishes 2 seconds after it was shown. Today the state becomes WaitForTap at 2 seconds and stays there. With the new lines the clock starts at 2 seconds and the screen enters Finished at about 7, firing GoNext once. If the player taps at 4 seconds instead, Finished is entered then, the clock is stopped, and nothing further happens at 7. With the field at 0 no coroutine is started, and only the tap moves the screen on.

The clock is a coroutine using WaitForSeconds, the same kind of wait StartAnimation uses for its opening pause, so both follow the same time scale. I keep its handle so that a tap can cancel it. When the clock runs out, it clears the handle before assigning Finished, so entering that state does not try to stop the coroutine that is currently running. Starting the clock first stops any earlier one, which also deals with a stale handle from a previous showing.

Deactivating the object ends its coroutines, but switching off only the component does not. I therefore stop the clock in OnDisable, so a hidden or disabled screen does not send GoNext on its own from a clock that was already running. A new showing starts a new clock when it reaches WaitForTap again. I see no need to carry the remaining time across showings, since the player is looking at the list afresh.

One edge I accept on purpose: a tap during the opening half second enters WaitForTap at once, so the clock starts at that tap while the list still begins to play afterwards. Holding the clock until the list ends would depend on how the list controller's coroutine behaves after SkipAnimation, which still has to be checked. Skipping the list start altogether has the same problem, because the final layout may need it. Counting from the start of the wait is simple to explain, and a time of a few seconds covers the gap.

A play mode test should pin down four things: with the time at zero, no GoNext comes without a tap; with a short time set, exactly one GoNext comes after the wait; a tap before the time runs out gives one GoNext and no second one later; and two quick taps in the opening pause still give only one after the list has ended. The comments on the state property, on OnTap and at the top of the class describe the old rules, so they have to change along with the behaviour.

@@ -1,7 +1,9 @@
 /*
  * Shows the items gained from accumulated fes points after a battle, or skips straight to the next
  * animator step when there are none. When there are items, it makes its canvas visible, waits half
- * a second and plays the bonus list animation. It then waits for a tap that fires GoNext.
+ * a second and plays the bonus list animation. It then waits for a tap that fires GoNext. When
+ * autoAdvanceSeconds is above zero, GoNext also fires without a tap once that wait has lasted
+ * that long.
  * Initialize must be called before the object is enabled, because OnEnable reads the list.
  */
 using System.Collections;
@@ -28,6 +30,12 @@
         [SerializeField] private ResultBonusListController _bonusController;
 
         [SerializeField] private CanvasGroup canvasGroup;
+
+        [Header("自動送り")]
+        [Tooltip("タップ待ちになってから自動で次へ進むまでの秒数. 0以下なら自動で進まない.")]
+        [SerializeField] private float autoAdvanceSeconds = 0f;
+
+        private Coroutine _autoAdvance;
         
         private BattleFinishDto _dto;
 
@@ -38,12 +46,14 @@
         {
             StandBy,
             BonusList,
-            WaitForTap
+            WaitForTap,
+            Finished
         }
 
         /// <summary>
         /// Entering WaitForTap forces the list animation to its end, whether the animation finished
-        /// or a tap cut it short.
+        /// or a tap cut it short, and starts the auto-advance clock if one is set. Entering Finished
+        /// stops that clock and fires GoNext.
         /// </summary>
         private DisplayState State
         {
@@ -80,6 +90,14 @@
             }
         }
 
+        /// <summary>
+        /// Disabling only the component does not end its coroutines, so the clock is stopped here.
+        /// </summary>
+        private void OnDisable()
+        {
+            StopAutoAdvance();
+        }
+
         private void OnEnteredState(DisplayState newState)
         {
             switch (newState)
@@ -89,21 +107,24 @@
                     break;
                 case DisplayState.WaitForTap:
                     _bonusController.SkipAnimation();
+                    StartAutoAdvance();
+                    break;
+                case DisplayState.Finished:
+                    StopAutoAdvance();
+                    sceneAnimator.SetTrigger(@"GoNext");
                     break;
             }
         }
 
         /// <summary>
-        /// A tap during BonusList skips to WaitForTap. When StartAnimation later sets WaitForTap
-        /// again, the setter sees no change and does nothing. A tap in WaitForTap fires GoNext.
+        /// A tap during BonusList skips to WaitForTap. A tap in WaitForTap moves on to Finished,
+        /// which fires GoNext. Taps after that are ignored.
         /// </summary>
         public void OnTap()
         {
-            switch (State)
+            if (State == DisplayState.Finished)
             {
-                case DisplayState.WaitForTap:
-                    sceneAnimator.SetTrigger(@"GoNext");
-                    break;
+                return;
             }
             State++;
         }
@@ -112,7 +133,41 @@
         {
             yield return new WaitForSeconds(0.5f);
             yield return _bonusController.StartAnimation();
-            State = DisplayState.WaitForTap;
+            // Taps may have moved the state on already; going back would allow a second GoNext.
+            if (State == DisplayState.BonusList)
+            {
+                State = DisplayState.WaitForTap;
+            }
+        }
+
+        /// <summary>
+        /// Starts the clock from zero. Without a positive time the screen waits for a tap only.
+        /// </summary>
+        private void StartAutoAdvance()
+        {
+            StopAutoAdvance();
+            if (autoAdvanceSeconds <= 0f)
+            {
+                return;
+            }
+            _autoAdvance = StartCoroutine(AutoAdvance());
+        }
+
+        private void StopAutoAdvance()
+        {
+            if (_autoAdvance == null)
+            {
+                return;
+            }
+            StopCoroutine(_autoAdvance);
+            _autoAdvance = null;
+        }
+
+        private IEnumerator AutoAdvance()
+        {
+            yield return new WaitForSeconds(autoAdvanceSeconds);
+            _autoAdvance = null;
+            State = DisplayState.Finished;
         }
     }
 }
